Loading the boss list breaks when a player's win record has an empty win count. The list builder converts the count with a call that throws on an empty string, so the refresh stops partway through. The boss list is then left cleared or half filled, and the settings are never reloaded. The tooltip has the same weakness with non-numeric counts. It also prints a missing count as a blank, so the split can read "30: 25/5/".

Every win counter should be read the same way in both places. A null, empty or non-numeric count should count as 0. The tooltip should show the numbers it actually computed with.

There are two places where the win counters from a player's record become numbers, and they follow different rules. In the mouse-move tooltip, winCount, coolWinCount and epicWinCount are read with a conditional: a null or empty string gives 0, and anything else goes to int.Parse. The three grouping passes in ReloadBosses, for prisoners, guardians and recidivists, work out the icon index with Convert.ToInt32(winInfo.winCount). That call returns 0 for null but throws a FormatException for an empty string. Both places throw on text that is not a number.

The failure in ReloadBosses is the more serious one. By the time the passes run, btSave_Click has already been called, BossInfoList has been rebuilt, and listView1 and both combo boxes have been cleared. An exception in the middle of a pass leaves the list partly filled. It also skips btLoad_Click at the end, which the comment there describes as closing the bracket opened by the save. The timer code calls ReloadBosses directly with the server result, so a single odd record would probably surface as an unhandled exception from a timer tick. In the tooltip, an exception would come out of a mouse-move handler.

I want one small private static helper that takes the raw string and returns an int. It returns 0 when the value is null or empty, or when int.TryParse rejects it. The tooltip and all three passes will call it. Patching each Convert.ToInt32 site with its own conditional would work. But that is the same duplication that let the two places drift apart, and with one helper the rule is written down once. I am deliberately not copying the tooltip's current int.Parse behaviour into the passes. That would still crash on a malformed count, and a display value is not worth stopping a refresh over.

The tooltip should also print what it parsed, not the raw strings. Right now, a record with winCount "30", coolWinCount "5" and epicWinCount "" parses epic as 0. That takes the split branch and prints "Победы: 30: 25/5/", because the format uses winInfo.epicWinCount directly. With the parsed values it prints "Победы: 30: 25/5/0". A record with every count empty currently prints "Победы: " with nothing after it. It will print "Победы: 0". The worked example in the comment, 30, 5 and 2 giving "30: 23/5/2", still holds, because well-formed counts format the same either way.

In the grouping passes, the empty-count record currently throws in whichever group the boss belongs to. With the helper, winCount is 0 and the conditional chain gives icon 0. That matches what a missing record already gets. A count of "75" still gives icon 2, and a count of "abc" now gives icon 0 instead of an exception.

Some things are intentionally left alone. The third list column still concatenates winInfo.winCount with the attack count, so an empty count shows as "/" followed by the attack count there. That is harmless text, and the task does not ask for it. The guild-win line, the last-attack line and the cooldown logic do not touch these counters.

The passes are nearly identical, so each change has to sit next to lines that tell the groups apart. For the prisoner pass that is the icon comment. For the others it is the Groups["guardians"] and Groups["recidivists"] assignments. I will add a comment in the prisoner pass, because the parsing rule is otherwise only explained in the tooltip. I will also reword the tooltip comment that says other text goes through int.Parse, because that will no longer be true.

A test should pin down the helper on null, "", "abc", "0" and "42". It should also run ReloadBosses against a response and a userInfo whose record for one boss has an empty winCount. The expected result is that the method returns true, every boss appears in listView1, and that boss's item has ImageIndex 0. A tooltip-level test would check that the split line for "30", "5" and "" reads "30: 25/5/0".

@@ -70,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a win counter that arrives as a string. A null, empty or non-numeric value counts
+        /// as 0, so one malformed record cannot break the boss list or the tooltip.
+        /// </summary>
+        private static int ParseWinCount(string value)
+        {
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
+                return 0;
+            return result;
+        }
+
 		/// <summary>
 		/// Builds the tooltip for the boss under the pointer from its BossInfo, the player's win
 		/// record, equipped crafted items, event and key state and poll progress; hides the tooltip
@@ -107,22 +119,22 @@
                     int coolWinCount=0;
                     int epicWinCount = 0;
                     
-                    // Counts arrive as strings; a null or empty count becomes 0, and any other
-                    // text goes through int.Parse.
-                    winCount = string.IsNullOrEmpty(winInfo.winCount) ? 0 : int.Parse(winInfo.winCount);
-                    coolWinCount = string.IsNullOrEmpty(winInfo.coolWinCount) ? 0 : int.Parse(winInfo.coolWinCount);
-                    epicWinCount = string.IsNullOrEmpty(winInfo.epicWinCount) ? 0 : int.Parse(winInfo.epicWinCount);
+                    // Counts arrive as strings; a null, empty or non-numeric count becomes 0, and
+                    // the parsed values are the ones shown.
+                    winCount = ParseWinCount(winInfo.winCount);
+                    coolWinCount = ParseWinCount(winInfo.coolWinCount);
+                    epicWinCount = ParseWinCount(winInfo.epicWinCount);
                     // With cool or epic wins present, the total is split into ordinary/cool/epic,
                     // where ordinary is total minus the other two: winCount 30, cool 5, epic 2
                     // gives "30: 23/5/2".
                     if (coolWinCount == 0 && epicWinCount == 0)
-					    toolTipString += string.Format("\nПобеды: {0}", winInfo.winCount);
+					    toolTipString += string.Format("\nПобеды: {0}", winCount);
                     else
 					    toolTipString += string.Format("\nПобеды: {0}: {1}/{2}/{3}"
-							, winInfo.winCount
+							, winCount
 							, winCount - coolWinCount - epicWinCount
-							, winInfo.coolWinCount
-							, winInfo.epicWinCount);
+							, coolWinCount
+							, epicWinCount);
 
                     // The guild-win line appears only for a player in a guild and a boss whose
                     // guildModeLevel is at least 0; ReloadBosses stores -1 when the boss has no
@@ -637,7 +649,9 @@
 						, winInfo==null?"":winInfo.droppedKeys
 					});
                 
-                int winCount = winInfo == null ? 0 : Convert.ToInt32(winInfo.winCount);
+                // The count is parsed as in the tooltip, so an empty or malformed count gives
+                // icon 0 instead of stopping the reload.
+                int winCount = winInfo == null ? 0 : ParseWinCount(winInfo.winCount);
                 // Icon by win count: under 10 gives 0, 10 to 49 gives 1, 50 to 99 gives 2, 100 or
                 // more gives 3; 75 wins gives icon 2.
                 lvi.ImageIndex = (winCount < 10) ? 0 : (winCount < 50) ? 1 : (winCount < 100) ? 2 : 3;
@@ -674,7 +688,7 @@
 						, winInfo==null?"":winInfo.droppedKeys
 					});
                 
-                int winCount = winInfo == null ? 0 : Convert.ToInt32(winInfo.winCount);
+                int winCount = winInfo == null ? 0 : ParseWinCount(winInfo.winCount);
                 lvi.ImageIndex = (winCount < 10) ? 0 : (winCount < 50) ? 1 : (winCount < 100) ? 2 : 3;
 
                 lvi.Tag = bossInfo;
@@ -704,7 +718,7 @@
 						, winInfo==null?"":winInfo.droppedKeys
 					});
 
-                int winCount = winInfo == null ? 0 : Convert.ToInt32(winInfo.winCount);
+                int winCount = winInfo == null ? 0 : ParseWinCount(winInfo.winCount);
                 lvi.ImageIndex = (winCount < 10) ? 0 : (winCount < 50) ? 1 : (winCount < 100) ? 2 : 3;
 
                 lvi.Tag = bossInfo;
